When several parts are created under one owner in a single run, they land on the same spot and cover each other, so the user has to drag them apart by hand. Let the caller optionally ask for a horizontal gap, so that the first part stays where it goes today and the others line up in a row to its right. Without a requested gap, placement must stay as it is.

Each part is moved by a vector that is worked out without regard to the parts placed before it. For owners that are not leader lines, the vector is the owner's fit box center minus the part's own center, so every part ends up centered on `ownerF`. The owner is probably the same for all parts in a run, which means two parts go to one spot. Parts on a leader line probably share a target in the same way. Nothing in the loop remembers where the last part went, and that is the actual gap.

I want this to be opt-in, because callers may create a single part or rely on the centered placement. A nullable `PartGap` property does that: null means today's behaviour, and zero remains a meaningful request for parts that touch. A property also leaves the constructor's signature alone, where another optional parameter would make a long list longer. Nothing changes for a caller that never sets it.

I choose a row to the right over a stack downwards. A stack would have to replace the vertical part of the vector, and beneath or above a leader's end it could run back over the line itself. With a row only `vector.X` is replaced for later parts, and the Y that is already computed stands, so centered parts keep a common center height. The replacement belongs just before `figure.Move(vector)`, after the owner branch, so one rule serves both kinds of owner. The right edge has to be read after `SetBoundBoxes`, when the fit box reflects the move. I derive it from `Left` and `CenterX`, which this code already uses.

Take an owner centered at (10, 4) and two parts, each centered at (2, 1) with a left edge at 0, so 4 wide. Today both move by (8, 3) and both sit centered at (10, 4). With a gap of 1, the first still moves by (8, 3) and covers 8 to 12 horizontally. The second gets X = 12 + 1 - 0 = 13 and Y = 3, so its left edge is at 13 and its center at (15, 4). With no gap set, the second part's vector stays (8, 3).

The row follows the order in which the loop visits the parts, and a negative gap simply makes them overlap, which I leave to the caller. The remembered edge is local to the run, so a second run starts afresh. The comments that say parts are centered on the owner need a qualification, since that now holds in full only without a gap. Tests should pin down the unset case with two parts, the example above, a gap of zero, and parts of different widths, where the distance between edges and not between centers must equal the gap.

@@ -6,7 +6,8 @@
  * queues the model, the figure and the Name/Option text actions. After the loop it queues the
  * owner's old and new records as one update, followed by a tree refresh. Owners of type -6999
  * attach parts along the leader line through ObjMoveVector; other owners center each part on the
- * owner figure.
+ * owner figure. When PartGap is set, the parts after the first are laid out in a row to its
+ * right instead of sharing its spot.
  */
 using CircuitDesignPackage;
 // using CircuitDesignPackage.CircuitFunction.Connecting; (no file declares this namespace)
@@ -89,6 +90,14 @@
             }
         }
         /// <summary>
+        /// Horizontal gap between the parts created in one run. When it is null, which is the
+        /// default, each part is placed on its own, so parts with the same target cover each other.
+        /// When it is set, the first part keeps its place and every later part starts this far to
+        /// the right of the part before it; the vertical placement is not affected.
+        /// </summary>
+        public double? PartGap { get; set; }
+
+        /// <summary>
         /// 특정 장치들의 생성, 수정
         /// </summary>
         public EntityOperationInfo Operate()
@@ -126,6 +135,8 @@
             // Makes sure the leader figure and its connectivity record are queued once, even when
             // several parts link to the leader.
             bool leaderAdded = false;
+            // Right edge of the part placed last; null until the first part is placed.
+            double? lastRight = null;
             foreach (string paiKey in _paiMap.Keys)
             {
                 PartAdditionInfo newPai = this._paiMap[paiKey];
@@ -158,13 +169,22 @@
 
                     // The leader-based vector is replaced so the part's fit box center lands on
                     // the owner's: an owner center of (10, 4) and a part center of (2, 1) give a
-                    // move of (8, 3).
+                    // move of (8, 3). With PartGap set, X is replaced once more below for every
+                    // part but the first.
                     vector.X = ownerF.FitBox.CenterX - figure.FitBox.CenterX;
                     vector.Y = ownerF.FitBox.CenterY - figure.FitBox.CenterY;
                 }
 
+                // In a row, the left edge goes PartGap past the right edge of the previous part.
+                if (PartGap.HasValue && lastRight.HasValue)
+                {
+                    vector.X = lastRight.Value + PartGap.Value - figure.FitBox.Left;
+                }
+
                 figure.Move(vector);
                 figure.SetBoundBoxes();
+                // The right edge lies as far from the center as the left edge does.
+                lastRight = figure.FitBox.Left + 2 * (figure.FitBox.CenterX - figure.FitBox.Left);
                 // The figure takes the part entity's id, and the new connectivity record built
                 // below takes its id from the figure.
                 figure.UniqueName = newPai.AssignmentItem.Id;
